The statement grid treats the caption element that comes first in the array as an ordinary row: it is bound with the data and then hidden. A statement whose array is empty fails on load instead of showing the no-data text. The PDF export also only gets its column captions if the grid has already loaded. Please keep the captions apart from the data from the start, so that the grid holds only real rows, an empty array behaves like a missing one on screen and on export, and the export works without the load handler having run.

The array this control receives carries two different things. Element 0 holds the column captions and everything after it is data. The present code stores the array whole in model, and each place that uses it has to remember that distinction. The load handler remembers it by reading model[0] for the header texts and hiding Rows[0]. The report initialiser remembers it by removing the first element from a copy. The save handler does not consider it at all and only tests for null.

The most concrete failure is the empty array. The load handler's only condition is model != null, so an array of length 0 passes, gets bound, and then reaches model[0].Notes, which throws an IndexOutOfRangeException. That is the very case in which the user should simply be told there is no data. The save handler has the same gap: an empty array is not null, so it goes on to the report initialiser, where First() throws an InvalidOperationException on an empty sequence.

The second weakness is ordering. The report parameters Credit, Debit, Date, Balance and Notes are filled from the HeaderText of the grid columns. Those texts are the right captions only once the load handler has copied them there from model[0]. The export therefore takes a detour through a visual control to fetch strings that are sitting in the data, and it is correct only if an unrelated event has fired first. In normal use it has, since the user clicks a button on a loaded control, but nothing in the export itself guarantees it.

The third is the hidden row. With a caption element and two data elements, the grid is bound to three items and the first is switched invisible. The row still exists in the grid's collection, so anything that counts or walks the rows sees one more than the statement has. The hiding is also a flag on a row object, applied once after binding, so a later rebind would probably bring the captions back as a visible row.

All three share one cause, which is that the split is never made explicitly. I want to make it once, in the constructor, where the dynamic argument is already converted to GiftElement[]. The control then keeps the captions and the data rows as two separate fields, and the original array is not stored. After that no method needs to know that index 0 is special, and the invisible-row step and the removal from a copy both lose their reason to exist.

I could instead patch each spot: add a length check to the load handler, another to the save handler, and read model[0] in the report initialiser. That stops the exceptions, but the rule about the first element would still be spread over several methods, and the next method to touch the array would have to learn it again. Calling the load logic from the export is worse, because it would make producing a document rebind and resize a grid.

For the captions I prefer a dictionary from name to text over keeping the raw element. The grid columns and the report parameters use the same five names, so a single table can drive both loops. Today the pairing is written out twice, five lines each, and the two lists have to agree by hand. With one table, a caption handed to the grid is by construction the caption handed to the report. The properties are already assigned directly to HeaderText, so they fit string values without conversion.

An absent statement needs one clear representation. I leave both fields null when the array is null or has no elements, and let the load handler and the save handler test the rows field. An array holding only the caption element is different: it yields a non-null, zero-length set of rows. The columns still get their proper captions in that case, and the export still produces a report with headings and no lines, which is what removing the first element from a one-element list gives today.

Taking an ordinary statement of three elements, where the first has Credit equal to "Credit" and Notes equal to "Description", the present load binds three items, sets those header texts and hides the first row, while the export builds a list of two. Under the new code the constructor puts "Credit" and "Description" in the caption table and two elements in the rows. The grid is bound to two items with the same header texts, and the report gets two rows and the same parameter values. With an array of length 0, the present load throws at model[0], whereas the new load skips the binding block exactly as it does for null and leaves the no-data text in place.

Column sizing deserves a thought. BestFitColumns currently runs while the caption row is still visible, so that row's texts are among what is measured. Afterwards the same texts appear only in the column headers, which are set before the fit. As the header cells should be part of the best fit, I expect the widths to come out about the same, but it is worth a look on a statement whose captions are longer than its values. The limits of 400 and 550 on Notes stay as they are.

The report still receives its own List rather than the array the grid is bound to, so the dataset gets the same kind of source as before. I deliberately leave the thread culture assignment alone, even though it sits right beside these lines and outlives the method. Rendering probably happens after the initialiser returns and may lean on that culture for numbers and dates, so altering it is a separate question with its own risk.

Callers need no adjustment. The service screen passes the elements of its result together with the parameter object, and both constructor parameters keep their types and meaning. The dynamic conversion stays in the constructor too, so a value of the wrong type still throws there. The one difference code outside could observe is that the grid's first row is now the first data row, which is the intent. The summary at the top of the class describes the old dependency on the load handler, so it has to be rewritten as well.

Tests should pin down the boundaries: null, an empty array, a lone caption element, and a caption followed by two rows. For the last, the grid should hold two rows, all visible, with the captions on the column headers. For null and for the empty array, loading should complete with no rows and saving should return quietly. The export parameters should be checked on a control whose load handler has not run, since that is the dependency being removed.

@@ -1,9 +1,9 @@
 /*
  * Shows a statement's GiftElement rows in a read-only grid and exports them as a PDF report. The
- * first array element holds header captions, not data. On load it names the grid columns and is
- * then hidden. The export leaves it out of the report rows and passes the grid's column captions
- * to the report as parameters instead. The export therefore depends on the load handler having set
- * those captions first.
+ * first array element holds header captions, not data. The constructor splits the array once into
+ * those captions and the data rows. The grid is bound to the data rows only, and the grid columns
+ * and the report parameters both take their texts from the same captions. The export therefore
+ * does not depend on the load handler having run. An empty array is treated like a missing one.
  */
 using static PeltaVel.Classes.GiftStatementResponse;
 using System;
@@ -29,7 +29,13 @@
 {
     public partial class usrReportGridNordelix : UserControl
     {
-        private GiftElement[] model;
+        // Column captions by column name, or null when the statement came without any element.
+        private readonly Dictionary<string, string> captions;
+
+        // Data rows without the caption element. Null when the statement came without any element,
+        // and empty when it held nothing but the captions.
+        private readonly GiftElement[] rows;
+
         private ModelParamReportNordelix modelparam;
         
         public usrReportGridNordelix(dynamic _model, ModelParamReportNordelix _modelparam)
@@ -38,7 +44,16 @@
 
             // The dynamic argument is converted to GiftElement[] at run time, so a value of any
             // other type throws here rather than at compile time.
-            model = _model;
+            GiftElement[] elements = _model;
+
+            // Element 0 carries the captions and everything after it is data. This is the only
+            // place that has to know about that layout.
+            if (elements != null && elements.Length > 0)
+            {
+                captions = readCaptions(elements[0]);
+                rows = elements.Skip(1).ToArray();
+            }
+
             modelparam = new ModelParamReportNordelix(_modelparam);
         }
 
@@ -46,9 +61,9 @@
         {
             gridReportData.TableElement.Text = PeltaVel.Language.lng.notdata;
             gridReportData.TableElement.Font = MoodBase.GetFont(14f, FontStyle.Bold);
-            if (model != null)
+            if (rows != null)
             {
-                gridReportData.DataSource = model;
+                gridReportData.DataSource = rows;
 
                 // Notes stays between 400 and 550 pixels wide, while the other columns are sized
                 // by BestFitColumns below.
@@ -56,17 +71,12 @@
                 gridReportData.Columns["Notes"].MaxWidth = 550;
 
                 //initHeader
-                gridReportData.Columns["Notes"].HeaderText = model[0].Notes;
-                gridReportData.Columns["Credit"].HeaderText = model[0].Credit;
-                gridReportData.Columns["Date"].HeaderText = model[0].Date;
-                gridReportData.Columns["Balance"].HeaderText = model[0].Balance;
-                gridReportData.Columns["Debit"].HeaderText = model[0].Debit;
+                foreach (KeyValuePair<string, string> caption in captions)
+                {
+                    gridReportData.Columns[caption.Key].HeaderText = caption.Value;
+                }
 
                 gridReportData.BestFitColumns();
-
-                // Row 0 is the header-caption element already read above, so it stays bound but is
-                // not shown.
-                gridReportData.Rows[0].IsVisible = false;
 
                 // Sets each non-Notes column's minimum to its best-fit width plus 10, so a fitted
                 // width of 80 gives MinWidth 90 and users cannot shrink the column below its
@@ -89,12 +99,8 @@
         {
             dynamic accountStatement = MoodBase.GetInstanceReport(ReportType.Nordelix);
 
-            List<GiftElement> list1 = model.ToList();
-
-            // Drops the header-caption element so that only data rows reach the report dataset.
-            list1.Remove(model.ToList().First());
-
-            accountStatement.accountDataset.DataSource = list1;
+            // The report gets its own list, so it does not share the array bound to the grid.
+            accountStatement.accountDataset.DataSource = rows.ToList();
             
 
             // This changes the culture of the whole thread, and it stays in effect after the
@@ -102,11 +108,10 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
 
             //set headers
-            accountStatement.ReportParameters["Credit"].Value = gridReportData.Columns["Credit"].HeaderText;
-            accountStatement.ReportParameters["Debit"].Value = gridReportData.Columns["Debit"].HeaderText;
-            accountStatement.ReportParameters["Date"].Value = gridReportData.Columns["Date"].HeaderText;
-            accountStatement.ReportParameters["Balance"].Value = gridReportData.Columns["Balance"].HeaderText;
-            accountStatement.ReportParameters["Notes"].Value = gridReportData.Columns["Notes"].HeaderText;
+            foreach (KeyValuePair<string, string> caption in captions)
+            {
+                accountStatement.ReportParameters[caption.Key].Value = caption.Value;
+            }
 
             accountStatement.ReportParameters["NordelixNumber"].Value = LoadData.getDataLogin.Nordelix.CustomerNumber;
             accountStatement.ReportParameters["FromDate"].Value = modelparam.FromDate;
@@ -118,10 +123,24 @@
             return accountStatement;
         }
 
+        // Reads the captions from the statement's first element. Each key is the name of a grid
+        // column and also the name of the report parameter that carries its caption.
+        private static Dictionary<string, string> readCaptions(GiftElement element)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Notes", element.Notes },
+                { "Credit", element.Credit },
+                { "Date", element.Date },
+                { "Balance", element.Balance },
+                { "Debit", element.Debit }
+            };
+        }
+
         private void btnSavePDF_Click(object sender, EventArgs e)
         {
-            // There is nothing to export when no data was given.
-            if (model == null)
+            // There is nothing to export when the statement was missing or had no elements.
+            if (rows == null)
                 return;
             MoodBase.StartExportFile(this,initNordelixReport());
         }
